Several attached properties in TopBehaviors fail with unhelpful exceptions when they are misused. HorizontalOffset and VerticalOffset throw a bare InvalidCastException if they are attached to anything other than a ScrollViewer. IsSetFocus throws a NullReferenceException when the target is not a UIElement. IsExpandAllTreeView crashes inside its dispatcher callback if the TreeView's Tag holds a non-string value, and then never resets itself. Each misuse should produce a message that names the property and the element type actually used. A non-string Tag should be tolerated rather than breaking the tree view trigger.

The offset properties are the clearest case. OnHorizontalOffsetChanged and OnVerticalOffsetChanged both use a hard cast, `(ScrollViewer)d`, once the new value is non-negative. If the property is attached to a ListBox, a Grid or some other element, WPF reports an InvalidCastException from inside a property-changed callback. The message does not say which attached property was involved. A developer reading it has to work backwards from the stack trace to find the XAML at fault. The comment above the horizontal cast already admits that it throws. It is simply the wrong exception with no context.

I want a single small helper that performs the `as` conversion. On failure it throws an InvalidOperationException naming `TopBehaviors.<PropertyName>` and the full type name of the element the property was set on. Both offset callbacks call it with `e.Property`, so the message is always correct for the property that fired. A shared helper keeps the wording identical between the horizontal and vertical cases. Two nearly duplicated inline checks would soon drift apart. Throwing is still right, rather than silently returning. Silently ignoring the value would hide the misconfiguration completely.

For example, suppose HorizontalOffset is set to 120 on a ListBox. Today the callback throws InvalidCastException, because a System.Windows.Controls.ListBox cannot be cast to a ScrollViewer. With the helper, the exception reads "The attached property TopBehaviors.HorizontalOffset can only be set on a ScrollViewer, but it was set on System.Windows.Controls.ListBox." A value of -1 on the same ListBox still does nothing, because the type check sits inside the `>= 0` branch, as the cast does now.

OnIsSetFocusChanged has a similar problem in a different form. It takes `depObj as UIElement` and then uses `element` without checking it. For a ContentElement, or anything else that is not a UIElement, a true value fails at `element.Dispatcher`. A false value fails a line later in `SetIsSetFocus(element, false)`. Either way the result is a NullReferenceException that points at this class, not at the misuse. I check for null right after the conversion and throw the same style of InvalidOperationException, naming IsSetFocus and the actual type. The default value is false and never raises the callback, so every case that reaches the check would already have thrown. Only the exception type and its message change.

The tree view case works differently, because the failure there is worse than an unclear message. `(string)tv.Tag == "first"` runs inside the queued dispatcher action. If Tag holds any non-string object, the cast throws there, and the exception surfaces as an unhandled dispatcher exception. It also skips `SetIsExpandAllTreeView(tv, null)` at the end of the action. The property then stays at true or false, so setting the same value again no longer counts as a change. The trigger is dead for that TreeView. Throwing a clearer exception would still leave it dead. The better outcome is to read Tag with `as string`. A non-string Tag then counts as "not first" and every top-level item is expanded or collapsed, as it is today for any string other than "first". I update the comment above that line to say so.

For example, a TreeView whose Tag is the integer 1 gets IsExpandAllTreeView set to true. Today the action throws InvalidCastException and the value stays true. With the change, `isFirst` is false, all generated top-level containers are expanded, and the value is reset to null. Setting true again works.

I leave the ListBox and TreeView callbacks' early `return` for a wrong target type alone. Those are existing, deliberate no-ops, and turning them into exceptions would change behaviour that callers may rely on. I also do not wrap the whole tree action in try/finally. The Tag cast is the only failure point that this class itself introduces.

A test should cover four cases. Setting HorizontalOffset and VerticalOffset to a non-negative value on a non-ScrollViewer throws InvalidOperationException whose message contains the property name and the element type. A negative value on such an element does not throw. IsSetFocus on a ContentElement throws InvalidOperationException rather than NullReferenceException. IsExpandAllTreeView with a non-string Tag expands all top-level items and returns to null.

@@ -152,7 +152,9 @@
 
                 // A Tag of 'first' limits the change to the first top-level item; otherwise every
                 // top-level item is changed. Both true (expand) and false (collapse) take effect.
-                bool isFirst = (string)tv.Tag == "first";
+                // A Tag that is not a string counts as 'not first' instead of throwing here, which
+                // would also skip the reset at the end of this action and leave the trigger stuck.
+                bool isFirst = tv.Tag as string == "first";
                 bool expanded = (e.NewValue as bool?) == true;
 
                 if (isFirst)
@@ -208,9 +210,9 @@
             // setting the same offset again does not scroll again; the default value is 0.
             if ((double)e.NewValue >= 0)
             {
-                // The cast throws if the property is attached to anything other than a
-                // ScrollViewer.
-                var scrollViewer = (ScrollViewer)d;
+                // Attaching the property to anything other than a ScrollViewer throws an
+                // InvalidOperationException that names the property and the actual element type.
+                var scrollViewer = GetScrollViewer(d, e.Property);
                 // The jump to the right end comes before the requested offset, so the last
                 // position requested is the given value.
                 scrollViewer.ScrollToRightEnd();
@@ -239,7 +241,7 @@
         {
             if ((double)e.NewValue >= 0)
             {
-                var scrollViewer = (ScrollViewer)d;
+                var scrollViewer = GetScrollViewer(d, e.Property);
                 // This mirrors the horizontal case: it jumps to the bottom first, then to the
                 // requested vertical offset, and negative values leave the position alone.
                 scrollViewer.ScrollToBottom();
@@ -265,6 +267,14 @@
         private static void OnIsSetFocusChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             UIElement element = depObj as UIElement;
+            if (element == null)
+            {
+                // Without this check a non-UIElement target, such as a ContentElement, would fail
+                // with a NullReferenceException for both true and false.
+                throw new InvalidOperationException(String.Format(
+                    "The attached property {0}.{1} can only be set on a UIElement, but it was set on {2}.",
+                    typeof(TopBehaviors).Name, e.Property.Name, depObj.GetType().FullName));
+            }
 
             if ((bool)e.NewValue)
             {
@@ -281,5 +291,17 @@
             // further change callback follows.
             SetIsSetFocus(element, false);
         }
+
+        private static ScrollViewer GetScrollViewer(DependencyObject d, DependencyProperty property)
+        {
+            var scrollViewer = d as ScrollViewer;
+            if (scrollViewer == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The attached property {0}.{1} can only be set on a ScrollViewer, but it was set on {2}.",
+                    typeof(TopBehaviors).Name, property.Name, d.GetType().FullName));
+            }
+            return scrollViewer;
+        }
     }
 }
